The lineup info bar scene states the same things twice. The three event handlers that keep the bar fresh are written out once when the scene is inited and again, in another method, when it quits. The two entry methods repeat the same entered check, scene entry and show-and-refresh step, differing only in the player list and the countdown. A change to one copy can easily miss the other and leave a handler attached to a discarded bar. Please remove this duplication without changing behaviour: same public methods, same order of calls, same countdown handling.

The scene keeps one bar alive and up to date, and the knowledge of how to do that is spread over pairs of methods. `_onSceneInited` attaches `refreshLineupInfo` to `onTeamMemberLineupInfoChg`, and `refreshByTeamMemberInfo` to both `onMemberReadyStateChg` and `onLineupChg`. `_onQuitScene` repeats those three pairings with the opposite operator. Nothing ties the lists together except a comment saying they must match. If someone adds a fourth handler in the inited hook and forgets the quit method, the manager's event goes on pointing at the bar after it is discarded, and the compiler has no reason to object.

The entry methods have the same weakness. Each returns early if `isEntered` is true, calls `enterScene`, then registers a delegate that shows the bar and refreshes it. The only real differences are the source of the player list, `getTeamMemberLineupInfoList()` against `selfCamp.playerList`, and the countdown that the match version enters first. The reason for the early return, that the show-and-refresh delegate must not be registered twice, is explained in the custom battle method only, although the match method depends on it just as much.

For the handlers I want one private method taking a bool, with the adding branch and the removing branch side by side. That still spells each pairing twice, because C# has no way to pass an event around and choose the operator later. The gain is that both lists sit in one place, a few lines apart, on the same local variables, so a mismatch is visible at a glance. Wrapping each event in add and remove lambdas would get down to a single list, but for three handlers that is more machinery than the repetition it replaces.

For the entry methods, the obvious helper would take the player list as a parameter. I decide against it because of timing. Today the list is read inside the registered delegate, so whatever the manager holds when that delegate runs is what fills the bar. Passing the list as an argument would read it before `enterScene`, and would read it even when the scene is already entered and the call does nothing. The two lists may also not share one static type, which I would have to check. Passing a `System.Action` that performs the refresh avoids both problems, and writing the type in full saves importing a namespace for one use.

The countdown has to stay outside the shared helper and ahead of it. Take `EnterSceneForMatchReady` called while `isEntered` is already true. Under the present lines the countdown scene is entered with `LeftTime` and 10, then the method returns without touching the bar. Under the new lines the countdown call comes first with the same two arguments, and the helper then returns at its own check. The comment there speaks of the rest of the method returning early, which stops being accurate once the check lives elsewhere, so its ending needs rewording.

The other example is `EnterSceneForCustomBattle` with `isEntered` false. Now it calls `enterScene`, registers the delegate, and that delegate calls `showWnd` followed by `refreshLineupInfo` with the team list. Afterwards the sequence is the same, with the refresh reached through the action handed in. A second call once the scene is entered registers nothing, before and after.

On quitting, I keep `discard()` ahead of the handler removal, and the countdown check after it. Moving the removal earlier might look tidier, but it would be a change of order that this work does not call for. The bar instance is still fetched after the discard, only once instead of three times. Code handling match results calls `quitScene` on this scene, in one case after checking `isEntered`, and that needs no adjustment because no public name moves.

A test should pin down that entering and then quitting leaves none of the three handlers attached, and that entering twice shows and refreshes the bar once. It should also confirm that a repeated match-ready call still enters the countdown, and that a list changed between the entry call and the delegate running is the one that reaches the bar.

@@ -22,26 +22,51 @@
     protected override void _onQuitScene()
     {
         WCGGGUIWndCommonLineupInfoBar.instance.discard();
-        // Removes exactly the three handlers added in _onSceneInited; any one left attached would
-        // keep the manager's event pointing at the discarded bar's methods.
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onTeamMemberLineupInfoChg
-            -= WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onMemberReadyStateChg
-            -= WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
-        WCGSingleton<WCGMatchMgr>.instance.onLineupChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
+        _setBarListening(false);
         if (WCGGGUIAddSceneCountdownTime.instance.isEntered)
             WCGGGUIAddSceneCountdownTime.instance.quitScene();
     }
     protected override void _onSceneInited()
     {
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onTeamMemberLineupInfoChg 
-            += WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onMemberReadyStateChg
-            += WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
-        WCGSingleton<WCGMatchMgr>.instance.onLineupChg += WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
+        _setBarListening(true);
+    }
+    // Adds or removes the bar's handlers. Both branches must list the same ones; any one left
+    // attached on quit would keep the manager's event pointing at the discarded bar's methods.
+    private void _setBarListening(bool _listen)
+    {
+        var tBar = WCGGGUIWndCommonLineupInfoBar.instance;
+        var tMemberMgr = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
+        var tMatchMgr = WCGSingleton<WCGMatchMgr>.instance;
+        if (_listen)
+        {
+            tMemberMgr.onTeamMemberLineupInfoChg += tBar.refreshLineupInfo;
+            tMemberMgr.onMemberReadyStateChg += tBar.refreshByTeamMemberInfo;
+            tMatchMgr.onLineupChg += tBar.refreshByTeamMemberInfo;
+        }
+        else
+        {
+            tMemberMgr.onTeamMemberLineupInfoChg -= tBar.refreshLineupInfo;
+            tMemberMgr.onMemberReadyStateChg -= tBar.refreshByTeamMemberInfo;
+            tMatchMgr.onLineupChg -= tBar.refreshByTeamMemberInfo;
+        }
     }
     #endregion
     public void EnterSceneForCustomBattle()
+    {
+        _enterAndFillBar(() =>
+            WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getTeamMemberLineupInfoList()));
+    }
+    public void EnterSceneForMatchReady()
+    {
+        // The countdown is entered with the match's remaining time and 10 before the isEntered
+        // check. It therefore runs on every call, even when this scene is already entered and the
+        // bar is not filled again.
+        WCGGGUIAddSceneCountdownTime.instance.EnterScene(WCGSingleton<WCGMatchMgr>.instance.LeftTime, 10);
+        _enterAndFillBar(() =>
+            WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList));
+    }
+    // _fillBar runs inside the enter delegate, so the player list is read only at that point.
+    private void _enterAndFillBar(System.Action _fillBar)
     {
         // A second call while the scene is entered does nothing, so the show-and-refresh delegate
         // is never registered twice.
@@ -51,22 +76,7 @@
         regEnterDelegate(() =>
         {
             WCGGGUIWndCommonLineupInfoBar.instance.showWnd();
-            WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getTeamMemberLineupInfoList());
-        });
-    }
-    public void EnterSceneForMatchReady()
-    {
-        // The countdown is entered with the match's remaining time and 10 before the isEntered
-        // check. It therefore runs on every call, even when this scene is already entered and the
-        // rest of the method returns early.
-        WCGGGUIAddSceneCountdownTime.instance.EnterScene(WCGSingleton<WCGMatchMgr>.instance.LeftTime, 10);
-        if (isEntered)
-            return;
-        enterScene();
-        regEnterDelegate(() =>
-        {
-            WCGGGUIWndCommonLineupInfoBar.instance.showWnd();
-            WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
+            _fillBar();
         });
     }
 }
